The rectangle overload of the error drawing's Draw does nothing: it opens a Graphics on the bitmap and leaves it unchanged, so a caller that renders into a sub-area gets no error message at all. The matrix overload draws the text from a fixed point with no bounds, so long messages run off the right edge. Both overloads should show the error, wrapped to fit the area they draw into.

The matrix overload of Draw builds the message, clears the bitmap with bc and writes it with DrawString at a PointF of (10, 50). A point-anchored DrawString has no layout box, so GDI+ never wraps. Engine errors and the "Format not supported" text join several messages, and a long single line simply runs past the bitmap's right edge. The rectangle overload is worse. Its body is an empty using block around Graphics.FromImage(bmp), so any path that draws an error drawing through that overload leaves whatever pixels were already there and never tells the user what went wrong.

For the rectangle overload I reuse the matrix overload rather than copy its message logic. That logic has four cases: the 8 and 9 error codes, the other engine codes, the inner-exception case and the unknown case. The unknown branch uses Brushes.Black instead of fc. A second copy would drift. Pulling the logic into a shared helper would also work, but it means rewriting the whole matrix body. Instead I create a temporary Bitmap the size of rect, pass it to the matrix overload with GetDrawMatrixInternal() and mode 0, and copy the result into bmp with DrawImage(part, rect). The matrix overload ignores the matrix and the mode, so those values are only placeholders. The copy also keeps the Clear(bc) inside the temporary bitmap, so the rest of bmp is left alone. A ref argument cannot be a using variable, so I pass a local copy of it.

For wrapping, DrawString has an overload that takes a RectangleF, and it wraps and clips inside that box. Changing ptr from a PointF to a RectangleF starting at the same (10, 50) makes all three DrawString calls wrap without touching them. The box is bmp.Width - 20 wide and bmp.Height - 50 high, which keeps the 10-pixel left margin on the right side too. On very small bitmaps those sizes can drop to zero or below, so I clamp both to at least 1, and I clamp the temporary bitmap's size the same way because a Bitmap cannot be 0 pixels wide. A rect with a negative size gives a 1×1 bitmap drawn into a degenerate rectangle, which draws nothing and does not throw. Text past the bottom of the box is now clipped. Before, it simply fell off the bitmap, so nothing is lost.

Take a 400×300 bitmap and a CADEngineError with code 8 and a long message. Today the text starts at (10, 50) and is cut off at x = 400 in mid-sentence. With the change it wraps inside a 380×250 box. For Draw(ref bmp, new Rectangle(100, 100, 300, 200), fc, bc) today bmp is untouched. With the change a 300×200 area at (100, 100) is filled with bc and shows the same "ERROR: ..." text, wrapped at 280 pixels, while the pixels outside that area stay as they were.

A test should pin down three things. First, the rectangle overload changes pixels only inside rect. Second, a pixel at the rect origin takes bc. Third, a message wider than the bitmap produces foreground pixels on a second text line instead of past the edge. The unknown-error branch should still draw black text, whatever fc is.

@@ -140,8 +140,17 @@
 
         public override void Draw(ref Bitmap bmp, Rectangle rect, Color fc, Color bc)
         {
-            using (Graphics gbmp = Graphics.FromImage(bmp))
-            {
+            // Renders the same error text as the matrix overload into an off-screen bitmap the
+            // size of rect, then copies it into rect so the rest of bmp is left untouched.
+            using (Bitmap part = new Bitmap(Math.Max(1, rect.Width), Math.Max(1, rect.Height)))
+            {
+                Bitmap target = part;
+                this.Draw(ref target, this.GetDrawMatrixInternal(), fc, bc, 0);
+
+                using (Graphics gbmp = Graphics.FromImage(bmp))
+                {
+                    gbmp.DrawImage(part, rect);
+                }
             }
         }
 
@@ -151,7 +160,9 @@
             {
                 String msg = (this.m_error != null) ? FixExceptionMessage(this.m_error.Message) : String.Empty;
                 System.Drawing.Font fnt = new System.Drawing.Font("Arial", 16);
-                System.Drawing.PointF ptr = new System.Drawing.PointF(10, 50);
+                // The text starts at the same 10, 50 offset but wraps to the bitmap width instead
+                // of running off its right edge; text below the bitmap is clipped.
+                System.Drawing.RectangleF ptr = new System.Drawing.RectangleF(10, 50, Math.Max(1, bmp.Width - 20), Math.Max(1, bmp.Height - 50));
 
                 gbmp.Clear(bc);
 
